One input change on a tree filter can announce itself twice. When the input first gets a value, FilterChanged fires two times in a row. When the input is emptied, listeners first hear of it while the filter is still marked available, then again once it is not. Each notification probably refilters the tree, so work is wasted and one pass runs on stale state. Each ReaplyFilter call should notify once, with Available already up to date. Callers should also be able to make several changes to a filter, including clearing it, and have listeners told only once at the end.

ReaplyFilter has two branches, and both do the same two things in opposite order: raise FilterChanged, and write the result of checkAvailablity into Available. The catch is that writing a new value into Available is itself a source of FilterChanged, because the constructor subscribes to PropertyChanged for exactly that purpose. The comment in ReaplyFilter admits that a listener may be notified twice. So the duplicate is not an accident in some subclass; it follows from the base class announcing the same change along two paths.

Take an unavailable filter whose text input goes from empty to "oak". Available is false, so the else branch runs. The assignment turns Available to true, which raises FilterChanged through PropertyChanged, and then the explicit OnFilterChanged raises it again. Both notifications arrive with the same state: available, input "oak". The second tells listeners nothing the first did not, yet a listener that refilters the tree does the whole job again.

The opposite direction is worse than redundant. With Available true and the input going from "oak" to empty, the first branch raises FilterChanged before asking checkAvailablity. Listeners therefore run once against a filter that claims to be active but has no value. Only afterwards does Available become false, which triggers the second notification. The end state is right, but the first pass works on a combination that should not be presented at all.

The first branch has a stated reason for firing first: the filter should stay active while the new value is applied, without being unchecked. I want to keep that. If the input goes from "oak" to "elm", checkAvailablity should still say true, so assigning it to an already true Available changes nothing and no toggle happens. Evaluating availability before notifying therefore preserves the purpose of that branch. The order only makes a difference when the input has been emptied, and there the old order is the faulty one.

With that settled, a single order serves both cases: update Available, then notify. What remains is the notification the assignment itself causes. I could compare the old and new values and call OnFilterChanged only when they are equal, relying on PropertyChanged for the rest. That works for ReaplyFilter alone, but it ties the method to the details of another event and does nothing for a caller that changes several inputs at once.

Several inputs are the second half of the need. A filter with two inputs that is cleared resets them one after the other, and each reset probably ends in ReaplyFilter. If the first reset leaves a value behind and the second empties the filter, today's code gives one notification for the first and two for the second, three in all. Even with a clean ReaplyFilter there are still two, and the caller has no way to say that both belong together.

So I prefer one mechanism that covers both: a step during which notifications are held back, followed by a single one when the step ends. OnFilterChanged is the right spot for the check, since the explicit call goes through it and the PropertyChanged route feeds the same event. ReaplyFilter then becomes a small step of its own, containing the assignment and the explicit notification. For the "oak" example both requests land inside the step, the later one replaces the earlier, and one FilterChanged goes out with Available true.

For the emptied input the same step sets Available to false first, holds back the notification that causes, records the explicit one, and raises once at the end. Listeners see the filter unavailable and nothing else. For "oak" to "elm" there is only the explicit request, and it is raised once, as now. An unavailable filter whose input remains empty also still raises one notification per ReaplyFilter call; I have no reason to swallow it, since the documented behaviour is that every call notifies.

Steps have to nest, because a caller's step will contain ReaplyFilter calls that open steps themselves. A plain boolean would be reset by the inner one and let notifications through too early. A counter avoids that: only the outermost step, bringing the count back to zero, raises anything. With the two-input clearing example, changeInOneStep around clear gives one notification instead of three.

I make the step take an Action instead of offering separate begin and end methods. With a pair, a forgotten end or an exception in between would leave the filter silent for good, and that is a nasty thing to track down in a user interface. With a delegate the try and finally live in one place. Since System is already imported, this needs nothing new. Clearing is the case callers will want most, so clearInOneStep sits beside clear and simply runs it as a step.

If the delegate throws partway, some inputs may already have changed. Today the listeners would have heard about those changes before the exception surfaced, so I raise the held notification in the finally block as well, and the exception then carries on to the caller. If nothing was requested before the throw, nothing is raised. The counter goes down either way, so later changes are announced normally.

Listeners may well touch the filter again while handling the event. By the time the held notification goes out, the counter is zero and the stored arguments have been set to null, so such a change is handled as a fresh one and cannot re-raise the old one. That is why I copy the arguments to a local and clear the field before raising. When several requests arrive in a step, keeping only the latest arguments is enough, because ReaplyFilter always creates them without any content of its own.

One consequence for subclasses deserves a line in the documentation. For an active filter, checkAvailablity used to run after the listeners; now it always runs before them. An override that reads its input controls gives the same answer either way, but one that relies on something a listener refreshes would not. ATextFilter and ADateTimeFilter both override it, and they probably just look at their controls, but this still has to be checked. Existing callers of clear are unaffected in how they call it, and ReaplyFilter keeps its signature, so the calls in ATextFilter and AValueFilter stand.

A test should use a small filter with a settable input and count FilterChanged, recording Available each time. Empty to "oak" must give one notification with true, "oak" to "elm" one with true, and "elm" to empty one with false. Two input changes within one step must give a single notification after the second, a nested step must not fire early, and a step that changes nothing must stay silent. A delegate that throws after a change should still yield one notification, and the next ordinary change should be announced as usual.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Reports whether the filter's input currently holds a value; ReaplyFilter writes the
-        /// result into Available.
+        /// result into Available. It is asked before FilterChanged is raised, so overrides must
+        /// read the input itself and not anything a listener refreshes.
         /// </summary>
         protected abstract bool checkAvailablity();
 
@@ -52,9 +53,19 @@
         protected abstract string getName();
 
         /// <summary>
-        /// Clears the filter parameters.
+        /// Clears the filter parameters. Each input that is reset may raise FilterChanged on its
+        /// own; callers that want a single notification use clearInOneStep.
         /// </summary>
         public abstract void clear();
+
+        /// <summary>
+        /// Clears the filter parameters like clear does, but raises FilterChanged at most once,
+        /// after all inputs are reset.
+        /// </summary>
+        public void clearInOneStep()
+        {
+            changeInOneStep(clear);
+        }
 
         /// <summary>
         /// Gets a tooltip description for this filter.
@@ -63,10 +74,18 @@
         public abstract String getToolTip();
 
         /// <summary>
-        /// Raised when Available toggles and on every ReaplyFilter call; CustomTreeFilterPanel
-        /// forwards it to its own FilterChanged.
+        /// Raised when Available toggles and once for every ReaplyFilter call, even if that call
+        /// toggles Available too. Within changeInOneStep it is held back until the outermost step
+        /// ends. CustomTreeFilterPanel forwards it to its own FilterChanged.
         /// </summary>
         public event FilterChangedEventHandler FilterChanged;
+
+        // Number of changeInOneStep calls currently running. They nest, because ReaplyFilter is a
+        // step itself and may be called from within another one.
+        private int openSteps = 0;
+
+        // The latest notification held back by an open step, null if there is none.
+        private FilterChangedEventArgs heldBackChange = null;
 
         public AbstractFilterMethod()
             : base()
@@ -78,7 +97,7 @@
 
 
             // Checking the item in the dropdown sets Available, which fires PropertyChanged; this
-            // routes that change into FilterChanged.
+            // routes that change into FilterChanged, which is held back while a step is open.
             this.PropertyChanged += AbstractFilterMethod_PropertyChanged;
         }
 
@@ -90,10 +109,45 @@
             }
         }
 
+        /// <summary>
+        /// Raises FilterChanged, or remembers the notification while a step is open.
+        /// </summary>
         protected void OnFilterChanged(FilterChangedEventArgs e)
         {
+            if (openSteps > 0)
+            {
+                heldBackChange = e;
+                return;
+            }
+
             if (FilterChanged != null)
                 FilterChanged.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Runs several changes to this filter as one, so listeners are notified at most once,
+        /// after the last change. Steps may be nested; only the outermost one notifies.
+        /// </summary>
+        /// <param name="change">the code which changes the filter</param>
+        public void changeInOneStep(Action change)
+        {
+            openSteps++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Also done if the change failed halfway, because some inputs may already differ.
+                openSteps--;
+                if (openSteps == 0 && heldBackChange != null)
+                {
+                    // Reset before raising, so a listener may change the filter again.
+                    FilterChangedEventArgs held = heldBackChange;
+                    heldBackChange = null;
+                    OnFilterChanged(held);
+                }
+            }
         }
 
         public virtual bool showInDropDown()
@@ -119,27 +173,18 @@
             return false;
         }
         /// <summary>
-        /// If the filter gets modified and still available, then the filter cohosen by this filter will get updated without disabling the filter, which would cost UI time and memory allocations.
+        /// Brings Available in line with the filter's input and then raises FilterChanged once.
+        /// A filter which is still available is updated without disabling it, which would cost UI time and memory allocations.
         /// </summary>
         protected void ReaplyFilter()
         {
-            // Both branches raise FilterChanged and recompute Available. Setting Available to a
-            // new value also raises FilterChanged through PropertyChanged, so a listener may be
-            // notified twice.
-            if (Available)
+            // Setting Available to a new value asks for a notification through PropertyChanged
+            // too; the step merges it with the explicit one.
+            changeInOneStep(() =>
             {
-                OnFilterChanged(new FilterChangedEventArgs());
-                // Firing first lets listeners refilter while the filter is still active, so the
-                // new input value is applied without unchecking it.
-                Available = checkAvailablity();
-            }
-            else
-            {
-                // Available is set before firing so listeners see the filter as active as soon as
-                // its input first gets a value.
                 Available = checkAvailablity();
                 OnFilterChanged(new FilterChangedEventArgs());
-            }
+            });
         }
     }
 
